While a picked item is dragged near the side of the screen, the screen scrolls, but every part of that behaviour is fixed in code. The right zone is 8% of the viewport, the left zone is 10%, and the speed is a private 10 units per second. Designers cannot tune or turn off edge scrolling for a scene. Scrolling also starts at full speed the moment the pointer enters a zone. The left zone, the right zone and the speed should be adjustable on the component, and so should edge scrolling as a whole. An optional ramp should scale the speed with how far the pointer is into the zone. The defaults must keep today's behaviour.

The component turns one pointer into picking, clicking, heart collection and camera scrolling. One smaller piece of it is edge scrolling. In the held-button branch, when a press has picked something (topMost is not null), the pointer position is converted to viewport space. If its x is above 0.92f, the screen manager is asked to scroll by -Vector3.right times Time.deltaTime times translateSpeed. If it is below 0.1f, it scrolls by the positive version. translateSpeed is a private field initialised to 10f, and both thresholds are literals inside the condition.

Because of this, edge scrolling cannot be tuned per scene or per camera, and it cannot be switched off. The only way to silence it is doNotSlide. That flag returns before any of the held-button handling, so it also stops dragging, MouseDrag and drag scrolling. The other public options on the component are already inspector fields: the layer masks, updateOnMoveOnly and doNotSlide. The edge behaviour is the odd one out.

The zones are also asymmetric: 8% on the right and 10% on the left. Some layouts will want wider or equal zones, or only one side. The speed is a step function too. The pointer is either outside the zone, with no scroll, or inside it at the full 10 units per second. On a narrow zone that jump is abrupt when the user only wants to nudge the view.

I want plain public fields for four things: whether edge scrolling is enabled, the left zone width, the right zone width and the speed. I also want a boolean that turns on a linear ramp. The defaults are true, 0.1f, 0.08f, 10f and false, so a component added through AddComponent<InputManager>, or already serialised in a scene, behaves as it does today. Unity serialises new public fields with their initialisers when the component has no stored value for them, so existing scenes pick up these defaults. The margins get Range(0f, 0.5f) so the inspector cannot make the two zones overlap. Each field gets a Tooltip, since the numbers are fractions of the viewport and that is not obvious from the name.

I considered making translateSpeed public and leaving the two literals in place. That fixes only the speed and leaves the thresholds buried in the condition. I also considered a single symmetric margin. That would change the current right-hand threshold from 0.92 to 0.9 unless the default were picked to match one side. It would break either the left or the right behaviour, so I keep two margins. translateSpeed is private and used only in this block. I replace it with the public speed field rather than keeping two names for the same value.

The decision logic moves into a small private method. It takes the viewport x and returns a signed horizontal step for the frame. The step is negative inside the right zone, positive inside the left zone, and zero elsewhere or when the feature is off. The call site then computes WorldToViewportPoint once instead of up to twice. It calls TryScroll with Vector3.right times the step, and only when the step is non-zero and _screenManager exists. -Vector3.right times a equals Vector3.right times -a, so the direction matches the old two branches exactly. The old code skipped TryScroll outside both zones, and the new guard on a zero step keeps that.

The right boundary becomes 1f - right. With the default 0.08f that is 0.92 in float arithmetic, the same threshold the literal gave. The comparison keeps its strict form, greater-than on the right and less-than on the left, so a pointer exactly on a border still does not scroll. The right zone is tested first and the left zone in the else, the same order as before. Because the margins are capped at 0.5, the zones cannot overlap, and the order only matters in principle.

A margin of zero needs care. Without a guard, a right margin of zero would make the threshold 1f, so a pointer dragged past the window edge, with viewport x above 1, would still scroll. The ramp would also divide by zero. So each side is tested only when its margin is above zero, and a zero margin turns that side off cleanly.

The inspector Range does not limit values assigned from code. The method therefore clamps both margins to 0–0.5 itself and clamps the speed to at least zero. A negative speed would silently reverse the scroll direction, and that is never what is meant.

With the ramp on, depth is the distance past the inner border divided by the zone width. Mathf.Clamp01 bounds the strength, because the pointer can go past the screen edge and give a depth above 1. For example, with the defaults, a pointer at viewport x 0.96 and a frame of 0.016 s gives -0.16 today. With the new lines and the ramp off, it still gives -0.16. With the ramp on, depth is (0.96 - 0.92) / 0.08 = 0.5 and the step is -0.08. On the left, x 0.05 gives depth (0.1 - 0.05) / 0.1 = 0.5, so +0.08 with the ramp and +0.16 without. At x 0.5 both versions return zero and no scroll is requested.

Some things stay as they are. Edge scrolling still runs only while something is picked. It still does not feed the inertia queue, which receives tolerance.x when hits is empty and the camera's delta.x on idle frames, and drag scrolling and MouseDrag are untouched. doNotSlide still returns before any of this. UICharactersSlider, which clears doNotSlide, is unaffected. GetMousePosition, used by MoneyPile, is unaffected too.

Two comments have to change. The block comment above the edge check names the 8% and 10% figures and translateSpeed. It is replaced by a comment saying that the zones and speed come from the inspector fields, with defaults that match the old values. The file header mentions edge scrolling while holding, and I extend that phrase to say its margins, speed and optional ramp are set on the component. The new method gets its own comment explaining the sign convention and that a zero margin turns a side off.

A test could call the step method with Time.deltaTime in play mode, or compare the ratio of the step to Time.deltaTime. It should pin down these cases. With the defaults, x 0.93 gives a negative step of full speed and x 0.92 gives zero. x 0.09 gives a positive full step and x 0.1 gives zero. With edge scrolling disabled, every x gives zero. A right margin of zero with x 1.2 gives zero. With the ramp on, x 0.96 gives half speed and x 1.5 gives full speed, not more. A negative speed gives zero rather than a reversed step.

@@ -2,7 +2,8 @@
  * Turns single-pointer input into picking, clicking, heart collection and camera scrolling. A
  * press picks the PickController with the highest sortingOrder; failing that, it sends MouseDown
  * to a clickable and collects an unmasked heart. Holding drags the picked item, with edge
- * scrolling, or scrolls the screen when the press hit nothing on pickLayer, recording each delta
+ * scrolling whose margins, speed and optional ramp are set on the component, or scrolls the
+ * screen when the press hit nothing on pickLayer, recording each delta
  * in the inertia queue. Release ends the pick and click and raises the drop event. topMost,
  * clickedObject and hits persist from press to release. On frames with no button activity, the
  * recorded deltas keep feeding a reduced scroll for inertia.
@@ -23,6 +24,19 @@
 		public LayerMask clickLayer;
 		public bool updateOnMoveOnly = false;
 
+		[Tooltip("Scroll the screen while a picked item is dragged near the left or right edge.")]
+		public bool edgeScrollEnabled = true;
+		[Tooltip("Width of the left scroll zone as a fraction of the viewport. Zero turns this side off.")]
+		[Range(0f, 0.5f)]
+		public float edgeScrollLeftMargin = 0.1f;
+		[Tooltip("Width of the right scroll zone as a fraction of the viewport. Zero turns this side off.")]
+		[Range(0f, 0.5f)]
+		public float edgeScrollRightMargin = 0.08f;
+		[Tooltip("Edge scroll speed in world units per second at full strength.")]
+		public float edgeScrollSpeed = 10f;
+		[Tooltip("Ramp the edge scroll speed from zero at the inner border of a zone to full at the screen edge.")]
+		public bool edgeScrollRamp = false;
+
 		ScreenManager _screenManager;
 		IPickable[] pickables;
 		RaycastHit2D[] hits;
@@ -37,8 +51,6 @@
 
 		public bool doNotSlide = false;
 		FixedScrollQueue scrollInertiaHistory = new FixedScrollQueue(15);
-
-		float translateSpeed = 10f;
 
 		void Awake ()
 		{
@@ -150,17 +162,13 @@
 					scrollInertiaHistory.EnqueueFloat(tolerance.x);
 				}
 				if (topMost != null) {
-					// While an item is dragged within 8% of the right edge or 10% of the left
-					// edge, the screen scrolls at translateSpeed units per second; for example, 10
-					// × 0.016 s gives 0.16 per frame.
-					if (Camera.main.WorldToViewportPoint (Utilities.MousePosition).x > 0.92f) {
-						if(_screenManager != null) {
-							_screenManager.TryScroll( -Vector3.right * Time.deltaTime * translateSpeed );
-						}
-					} else if (Camera.main.WorldToViewportPoint (Utilities.MousePosition).x < 0.1f) {
-						if(_screenManager != null) {
-							_screenManager.TryScroll( Vector3.right * Time.deltaTime * translateSpeed );
-						}
+					// While an item is dragged inside the right or left edge zone, the screen
+					// scrolls at edgeScrollSpeed units per second. The default zones are 8% on the
+					// right and 10% on the left; for example, 10 × 0.016 s gives 0.16 per frame, or
+					// less when edgeScrollRamp is set and the pointer is not at the very edge.
+					float edgeStep = EdgeScrollStep (Camera.main.WorldToViewportPoint (Utilities.MousePosition).x);
+					if (edgeStep != 0f && _screenManager != null) {
+						_screenManager.TryScroll( Vector3.right * edgeStep );
 					}
 				}
 			}
@@ -183,6 +191,35 @@
 			}
 		}
 
+		// Returns this frame's horizontal edge-scroll step for a pointer at the given viewport x:
+		// negative inside the right zone, positive inside the left zone, and zero elsewhere or
+		// when edge scrolling is off. A margin of zero turns that side off.
+		float EdgeScrollStep (float viewportX) {
+			if (!edgeScrollEnabled) {
+				return 0f;
+			}
+
+			float left = Mathf.Clamp (edgeScrollLeftMargin, 0f, 0.5f);
+			float right = Mathf.Clamp (edgeScrollRightMargin, 0f, 0.5f);
+			float direction;
+			float depth;
+
+			if (right > 0f && viewportX > 1f - right) {
+				direction = -1f;
+				depth = (viewportX - (1f - right)) / right;
+			} else if (left > 0f && viewportX < left) {
+				direction = 1f;
+				depth = (left - viewportX) / left;
+			} else {
+				return 0f;
+			}
+
+			// The pointer can leave the viewport while dragging, so the ramp never exceeds full
+			// strength.
+			float strength = edgeScrollRamp ? Mathf.Clamp01 (depth) : 1f;
+			return direction * strength * Mathf.Max (0f, edgeScrollSpeed) * Time.deltaTime;
+		}
+
 		void OnDestroy () {
 			// Leaving the scene resets the shared DataManager flags.
 			Model.DataManager.Instance.ResetFlags ();
